When the supplier connection fails, ErrMsg often carries only a bare system text that does not say whether the client certificate, the target file or the reply is at fault. Worse, a blank reply to the offer or availability download counts as success and replaces the previous file with one that has no content.

The message should say what failed, name the certificate or target file involved, and show the start of an availability reply that cannot be read during the connection check. Blank replies must fail and leave the existing file alone. Errors reported by the web client keep their present text.

All four operations start by building an X509Certificate from path and pwd, and the comment in GetFile says what happens when that goes wrong: the constructor throws, and the method returns false with the exception text. That is sound as control flow, but the text is the framework's own. For a missing file it is typically a sentence saying that the system cannot find the file specified, with no file name in it.

The wrong-password case is more confusing still. On Windows the framework usually speaks of a network password, which sends the reader towards proxy or domain settings when the fault is in the certificate password. Both values come from rejestry under the settings for this connection, so the person reading ErrMsg is probably the one who can correct them, provided the message says which setting to look at.

The second weakness is in the two downloads. After the client reports no Error, GetFile and GetShort hand wynik straight to File.WriteAllText, then clear errMsg and set rzetVal to true. Nothing between the Error check and the write looks at the content. A blank reply therefore overwrites the last good file with one that holds no XML and is announced as a success. Whatever reads that file next meets the problem far from its cause.

GetCheck has a milder form of the same gap. It passes the reply to doc.LoadXml, which throws on anything that is not XML. The parser's message gives a line and position but not a word of what the service sent, so a maintenance notice in plain text and a truncated document look much alike.

I want the explanation to be made where the failing step is. Three small private methods do that: WczytajCertyfikat, ZapiszOdpowiedz and WczytajOdpowiedz each perform one step and, if it fails, throw an InvalidOperationException whose message names the step and whose inner exception is the original. GetFile already turns exception text into its result, and the other three methods probably do so in the same way, which is worth confirming, so the operations need no new result path.

The alternative is a local variable in each method that records the current step, with the catch gluing it onto ex.Message. That spreads the bookkeeping over four methods, and a forgotten assignment would blame the wrong step. It also has no natural place for the details that matter here, such as the file name or a quotation from the reply. Testing exception types in each catch is weaker again, because a certificate load and a file write can both fail with access errors.

For the certificate I work out the reason only after the constructor has thrown. Checking File.Exists first would be shorter, but it would put a new condition in front of a load that succeeds today. Done afterwards, it only chooses the wording: no path in the settings, a file that does not exist or cannot be reached, or a file that is there but does not load. The middle wording covers both possibilities because File.Exists also answers false when access is denied. The password never goes into the message; the text only asks the reader to check it.

Take a path of C:\cert\klient.p12 where no such file exists. With the present lines the constructor throws, and the user gets something like "The system cannot find the file specified." With the new lines the text becomes "Plik certyfikatu klienta nie istnieje lub jest niedostępny: C:\cert\klient.p12 (The system cannot find the file specified.)". The framework's sentence stays in brackets, since it can still hold a detail that my wording lacks.

For a blank reply, suppose the offer request gives an empty string and the client reports no Error. Today the file at _file is replaced, errMsg is emptied and rzetVal is true. With the change SprawdzOdpowiedz throws "Serwis zwrócił pustą odpowiedź (oferta)." before the write begins, so the earlier file is untouched. A reply of only spaces or line breaks is treated the same way, as is null, which WriteAllText accepts and turns into a file without content.

For the connection check, suppose the reply is the plain text "Przerwa techniczna". LoadXml throws, and in English its message is about invalid data at the root level, line 1, position 1. The new message first says that the reply is not valid XML, repeats that detail and ends with "Początek odpowiedzi: Przerwa techniczna". I cap the quotation at 100 characters and turn line breaks into spaces, because a whole HTML page in an error message would help nobody.

I do not parse the reply in GetFile or GetShort before saving it. It is tempting, but these methods store text as received today, and a file that a lenient reader copes with would suddenly be refused. Blank content is the one case where no reader can find anything useful. So a non-blank page that is not the expected document is still saved, and the connection check remains the place where availability is actually read.

Two texts stay deliberately as they are. What the client puts in its Error property is copied to errMsg unchanged in the download methods, since it already describes the request. The "Brak produktów w pliku." result also remains, so a reply of <dostepnosc/> still parses, has zero produkt nodes and fails with that sentence. For orders only the certificate step changes: I cannot tell from the posting code whether an empty answer is a normal acknowledgement, so I will not start treating it as an error.

Write failures gain the target path and the kind of data, with the system's reason after a colon. I keep the same WriteAllText call and the same UTF-8 encoding, so the bytes of a successful download do not change. A disk that fills up halfway can still leave a damaged file, because the write goes directly to the target; the message will at least name it. The comments in GetFile about the certificate and the overwrite need rewording, as they would otherwise describe the old messages and an unconditional write.

Tests should pin down that a blank offer and a blank availability reply both give false and leave an existing file byte for byte as it was, and that a normal reply still replaces it. For the certificate, a missing file and a wrong password should each produce a message with the path and without the password. For the check, a reply longer than 100 characters that is not XML should be quoted only up to that limit, followed by three dots, while one valid produkt node still passes. The download cases probably need a local stand-in for the service, but the certificate cases need only files on disk and the path and password settings that the constructor reads through rejestry.

@@ -47,6 +47,100 @@
             pwd = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "AudioBookPwd", true, Conn);
         }
         #endregion
+        #region kroki z opisem błędu
+        /// <summary>
+        /// Number of characters of an unreadable reply that are quoted in the error message.
+        /// </summary>
+        private const int DlugoscCytatu = 100;
+
+        /// <summary>
+        /// Wczytanie certyfikatu klienta
+        /// </summary>
+        /// <returns>Certyfikat z pliku podanego w ustawieniach</returns>
+        private X509Certificate WczytajCertyfikat()
+        {
+            try
+            {
+                return new X509Certificate(path, pwd);
+            }
+            catch (Exception ex)
+            {
+                // The cause is worked out only after the load has failed, so these checks never
+                // stand in the way of a certificate that loads. The password is not put in the text.
+                string opis;
+                if (string.IsNullOrEmpty(path))
+                    opis = "Brak ścieżki pliku certyfikatu klienta w ustawieniach.";
+                else if (!System.IO.File.Exists(path))
+                    opis = "Plik certyfikatu klienta nie istnieje lub jest niedostępny: " + path;
+                else
+                    opis = "Nie można wczytać certyfikatu klienta, sprawdź plik i hasło: " + path;
+                throw new InvalidOperationException(opis + " (" + ex.Message + ")", ex);
+            }
+        }
+        /// <summary>
+        /// Sprawdzenie, czy serwis zwrócił jakąkolwiek treść
+        /// </summary>
+        /// <param name="odpowiedz">Odpowiedź serwisu</param>
+        /// <param name="nazwa">Nazwa danych do komunikatu</param>
+        private static void SprawdzOdpowiedz(string odpowiedz, string nazwa)
+        {
+            if (odpowiedz == null || odpowiedz.Trim().Length == 0)
+                throw new InvalidOperationException("Serwis zwrócił pustą odpowiedź (" + nazwa + ").");
+        }
+        /// <summary>
+        /// Zapis odpowiedzi serwisu do pliku
+        /// </summary>
+        /// <param name="_file">Gdzie zapisać plik</param>
+        /// <param name="odpowiedz">Odpowiedź serwisu</param>
+        /// <param name="nazwa">Nazwa danych do komunikatu</param>
+        private static void ZapiszOdpowiedz(string _file, string odpowiedz, string nazwa)
+        {
+            // Checked before the file is opened, so a blank reply leaves the existing file as it is.
+            SprawdzOdpowiedz(odpowiedz, nazwa);
+            try
+            {
+                System.IO.File.WriteAllText(_file, odpowiedz, Encoding.GetEncoding("UTF-8"));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Nie można zapisać pliku " + _file
+                    + " (" + nazwa + "): " + ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// Wczytanie odpowiedzi serwisu jako XML
+        /// </summary>
+        /// <param name="doc">Dokument, do którego trafi odpowiedź</param>
+        /// <param name="odpowiedz">Odpowiedź serwisu</param>
+        /// <param name="nazwa">Nazwa danych do komunikatu</param>
+        private static void WczytajOdpowiedz(XmlDocument doc, string odpowiedz, string nazwa)
+        {
+            SprawdzOdpowiedz(odpowiedz, nazwa);
+            try
+            {
+                doc.LoadXml(odpowiedz);
+            }
+            catch (XmlException ex)
+            {
+                // The parser gives only a position. The start of the reply shows what the service
+                // really sent, for example a plain text notice or an HTML page.
+                throw new InvalidOperationException("Odpowiedź serwisu nie jest poprawnym XML (" + nazwa + "). "
+                    + ex.Message + " Początek odpowiedzi: " + PoczatekOdpowiedzi(odpowiedz), ex);
+            }
+        }
+        /// <summary>
+        /// Początek odpowiedzi w jednym wierszu, do komunikatu o błędzie
+        /// </summary>
+        /// <param name="odpowiedz">Odpowiedź serwisu</param>
+        /// <returns></returns>
+        private static string PoczatekOdpowiedzi(string odpowiedz)
+        {
+            string tekst = odpowiedz.Trim();
+            if (tekst.Length > DlugoscCytatu)
+                tekst = tekst.Substring(0, DlugoscCytatu) + "...";
+            return tekst.Replace('\r', ' ').Replace('\n', ' ');
+        }
+        #endregion
         /// <summary>
         /// Pobranie XML z ofertą
         /// </summary>
@@ -61,9 +155,9 @@
                 webserwisAudioBook = new webserwis();
                 webserwisAudioBook.Kodowanie = Encoding.GetEncoding("UTF-8");
                 // The certificate is loaded per call, so a replaced file on disk is used without a
-                // new instance. A bad path or password throws here and returns false with the
-                // exception text.
-                X509Certificate certyficate = new X509Certificate(path, pwd);
+                // new instance. A bad path or password throws here and returns false with a text
+                // that names the certificate file or says that its path is not set.
+                X509Certificate certyficate = WczytajCertyfikat();
                 webserwisAudioBook.AuthCertyficate = true;
                 webserwisAudioBook.SSLcert = true;
                 webserwisAudioBook.Certyficate = certyficate;
@@ -81,8 +175,9 @@
                 }
                 else
                 {
-                    // The text is written as UTF-8, replacing any existing file at _file.
-                    System.IO.File.WriteAllText(_file, wynik, Encoding.GetEncoding("UTF-8"));
+                    // A blank reply throws and leaves any existing file at _file alone. Any other
+                    // text is written as UTF-8, replacing that file.
+                    ZapiszOdpowiedz(_file, wynik, "oferta");
                     errMsg = string.Empty;
                     rzetVal = true;
                 }
@@ -115,7 +210,7 @@
                 // Unlike GetFile, this request follows redirects; otherwise it mirrors GetFile
                 // against the availability endpoint.
                 webserwisAudioBook.Redirect = true;
-                X509Certificate certyficate = new X509Certificate(path, pwd);
+                X509Certificate certyficate = WczytajCertyfikat();
                 webserwisAudioBook.AuthCertyficate = true;
                 webserwisAudioBook.Certyficate = certyficate;
                 webserwisAudioBook.SSLcert = true;
@@ -129,7 +224,7 @@
                 }
                 else
                 {
-                    System.IO.File.WriteAllText(_file, wynik, Encoding.GetEncoding("UTF-8"));
+                    ZapiszOdpowiedz(_file, wynik, "dostępność");
                     errMsg = string.Empty;
                     rzetVal = true;
                 }
@@ -164,7 +259,7 @@
                 webserwisAudioBook = new webserwis();
                 webserwisAudioBook.Kodowanie = Encoding.GetEncoding("UTF-8");
                 webserwisAudioBook.Redirect = true;
-                X509Certificate certyficate = new X509Certificate(path, pwd);
+                X509Certificate certyficate = WczytajCertyfikat();
                 webserwisAudioBook.AuthCertyficate = true;
                 webserwisAudioBook.Certyficate = certyficate;
                 webserwisAudioBook.Ciastko = new CookieContainer();
@@ -179,7 +274,8 @@
                 }
                 else
                 {
-                    doc.LoadXml(wynik);
+                    // A blank or malformed reply throws here with a text that describes the reply.
+                    WczytajOdpowiedz(doc, wynik, "dostępność");
                     // At least one produkt element under the dostepnosc root is needed. A reply of
                     // <dostepnosc/> parses but gives zero nodes, so the check fails with the
                     // no-products message; a single product node is enough to pass.
@@ -221,7 +317,7 @@
                 webserwisAudioBook = new webserwis();
                 webserwisAudioBook.Kodowanie = Encoding.GetEncoding("UTF-8");
                 webserwisAudioBook.Redirect = true;
-                X509Certificate certyficate = new X509Certificate(path, pwd);
+                X509Certificate certyficate = WczytajCertyfikat();
                 webserwisAudioBook.AuthCertyficate = true;
                 webserwisAudioBook.Certyficate = certyficate;
                 webserwisAudioBook.SSLcert = true;
